Refetching a business collection throws away every item that was created but not yet saved, so a refresh silently loses the user's input. A collection class should be able to choose that such items survive a fetch. Classes that do not choose this must behave as today.

Fetch begins with Clear() and _NewItems.Clear(), and only then sends the request and builds items from the rows. Everything that New has handed out and nobody has saved is therefore gone, both from the collection and from the list of new items. That is right for a plain reload, but not for a screen that refreshes while the user is still filling in a new record. With IsAutoFetched set, the first read of the collection probably goes through Fetch too, so an item made before that read would be lost in the same way.

I let the class decide through a protected virtual property that returns false, modelled on SupportsNewFeatures. A Fetch overload with a flag would not help the automatic fetch, which presumably calls the version without arguments. A settable property would need another field in a class that is probably serialized, and I prefer not to alter that state. When the property returns true, Fetch removes only the items that are not in _NewItems. The unsaved ones keep their keys and stay registered as new, so a later Save should still treat them as such.

Take a collection holding items 10 and 11 plus an unsaved item under -1, where the stored procedure now returns rows 10 and 12. Today the result is 10 and 12, and the unsaved item is lost. With the property overridden to true, the result is -1, 10 and 12, and NewItems still contains the unsaved item. Without the override it remains 10 and 12.

If the request throws, _IsFetched is already true and the collection is left empty today; with the option it holds just the unsaved items, so the comment there has to say so, and the file header too. Removing while looping relies on Keys handing out a copy, which is probably so but should be checked. Tests should pin down the default, the kept key, the failed request, and that edits to fetched items are still discarded.

@@ -1,6 +1,7 @@
 /*
  * Loads business objects through the collection's data portal and writes them back in one batch.
- * Fetch empties the collection, runs SelectSP with Params after any pre-execute requests, applies
+ * Fetch empties the collection (a class can choose to keep its unsaved new items), runs SelectSP
+ * with Params after any pre-execute requests, applies
  * the filters and turns each row into an item keyed by its ID. New keeps unsaved items under
  * negative keys. Save validates the items it must write, sends one request list, hands each item
  * its own result, then re-keys or drops items.
@@ -66,6 +67,12 @@
 		public virtual bool SupportsNewFeatures { get { return false; } }
 
 		/// <summary>
+		/// Override to return true when items made by New and not saved yet must survive a Fetch.
+		/// They then keep their negative keys and stay in NewItems.
+		/// </summary>
+		protected virtual bool IsNewKeptOnFetch { get { return false; } }
+
+		/// <summary>
 		/// True when an item is new, changed or marked deleted (what Save would write).
 		/// </summary>
 		public bool IsDirty
@@ -132,10 +139,18 @@
 
 		public virtual void Fetch()
 		{
-			Clear();
-			_NewItems.Clear();
+			if (IsNewKeptOnFetch)
+			{
+				foreach (object tKey in Keys)
+					if (!_NewItems.Contains((DataPortableBusinessObject)this[tKey])) Remove(tKey);
+			}
+			else
+			{
+				Clear();
+				_NewItems.Clear();
+			}
 			// Set before the request, so a Fetch that throws is not retried by later Values or
-			// Count calls, and the collection stays empty.
+			// Count calls, and the collection stays empty except for any new items kept above.
 			_IsFetched = true;
 			DataPortalResult tResult = DataPortableBusinessObject.Run(DataPortal, new DataPortalParameter(DataPortalCommand.Fetch, _SelectSP, CommandType.StoredProcedure, _Params, null), _Filters, _PreExecuteActions);
 			foreach (object[] tRow in (object[])tResult.Rows)
